In the description import, the step that queues leftover stored descriptions of a finished article as deleted is written out twice: once when the rows move on to a new article, and once after the last row. The rule for the version number given to queued descriptions is written out four times. Any adjustment has to be repeated in every copy, and a missed one would make the last article behave differently from the rest. Each rule should be stated in a single place, while the queued records, versions, statuses and error behaviour stay exactly as they are today.

The import has to close an article when its rows are finished. Closing means reading the article's stored descriptions that have a non-empty short text, skipping those whose language is in guidList, and queueing the rest in CachedData.ArticoloDescrizione.Lista with the status Cancellato. This happens in two situations: when a row resolves to an article other than the one in lastCachedArticle, and after the row loop for whichever article came last. Today both situations carry their own full copy of the query, the language check and the three statements that prepare and queue the record.

The two copies are the same logic down to the filter. Both compare RifArticolo_Id with lastCachedArticle.Article2.Id, both require a non-empty DescrizBreve, both read untracked, and both take the version from brandScope.Brand2. The comment on the second one even says that it uses the same version rule as the one inside the loop. When a comment has to promise that two blocks agree, nothing in the code is enforcing it, and that is the weakness I want to remove.

The version rule has a wider spread. The expression that gives null when the brand has no LastUpdateVersion, and otherwise the value plus one, stands in both closing blocks, in the branch that creates a new description, and in the branch that queues a changed one. Two of the four read it through brandScope.Brand2 and two through brand, so a reader has to stop and work out whether the difference is intended. The lines are also long enough that a small divergence would be easy to overlook.

The practical risk lies mostly with the last article. If somebody changes the filter or the status in the block inside the loop and forgets the one after it, every article but the final one follows the new rule. A table with a single article would only ever exercise the copy after the loop, while a larger table would hide the mismatch in its last few rows. That sort of fault is hard to spot from the imported data.

I settle on two small private static methods in the same class. QueueUntouchedDescriptionsAsDeleted takes the context, the brand, the article and the list of touched languages, and holds the query and the queueing. GetNextDescriptionVersion takes the brand and returns the next version or null. The first calls the second, and the two branches that write descriptions call the second directly. Static fits because neither needs anything from the controller instance; all they use arrives as arguments or through CachedData, which the present code already reaches statically.

An alternative is to restructure the loop so that there is only one closing point, for instance by grouping the rows by article first. I decide against it. The present code handles rows in order, one at a time, and grouping would change what happens when rows of one article are not next to each other, and probably also how a failing row is counted. Another option is to compute the version once before the loop and reuse the local. That would be short, but it would move the moment at which the brand is read, and I prefer each queued record to read it when it does now.

Taking an article with stored descriptions in en, it and de, where the rows touched en and it and the brand version is 7: under the present lines, the arrival of a row for another article makes the loop copy skip en and it, and queue de with status Cancellato and LastUpdateVersion 8. Under the new lines the same call site passes the same article and guidList, the method skips en and it, and de is queued with Cancellato and 8. If that article is the last one in the table, the call after the loop reaches the same method and gives the same single record.

For a brand whose LastUpdateVersion is null, all four present expressions produce an empty int?, and GetNextDescriptionVersion returns an empty int? as well. For a brand at 7, the new-record branch and the changed-record branch both assign 8 today and still assign 8. I keep the conditional expression in its existing form, so there is no question of a null turning into 1 or 0.

Failure behaviour deserves care, because it is the part a refactor can quietly alter. The check reads RifLanguage_Id.Value, which throws for a stored description without a language. I leave that as it is. The call sits exactly where the block sat, before lastCachedArticle.Article2 moves to the new article, so an exception still leaves the tracked article unchanged. After the loop, an exception still goes to the catch that follows. Records queued before the exception remain queued, since they are added one by one in the same order.

The query filter now refers to the article parameter's Id where it used to go through lastCachedArticle. Both are captured values whose Id is read when the query is translated, so Entity Framework should treat the new form as the same kind of parameter. The list is still materialised with ToList before the loop over it starts, and AsNoTracking stays, so the status change on these records does not enter the context's change tracking.

The comments have to follow the code. The worked example with rows A, A, B describes the closing rule itself, so it belongs with the method that now holds it, and the explanation of the version rule moves to the version method. The call sites only need to say why they close an article at that moment. Nothing changes for the rest of the program: the controller's internal parameterless constructor is untouched, and both methods are private.

A test should pin the equivalence of the two closing points. I would import rows for two articles that each have a stored description in an untouched language, and check that both are queued as Cancellato with the same version. A second case with a null brand version should show null on deleted, new and changed records alike, and a third should confirm that a touched language is never queued as deleted. These checks would hold before and after the change, which is the point of it.

@@ -158,23 +158,9 @@
                             // consecutive rows of one article do not trigger this block.
                             if (lastCachedArticle.Article2 != null && lastCachedArticle.Article2 != articolo)
                             {
-                                // Closing the previous article: its stored descriptions with a
-                                // non-empty short text are read fresh, untracked, from the
-                                // database. For example, rows A, A, B where A's rows filled en and
-                                // it: when B arrives, a stored de description of A is marked
-                                // Cancellato, and with brand version 7 it gets version 8.
-                                foreach (ArticoloDescrizione articoloDescrizione in context.ArticoliDescrizione.Where<ArticoloDescrizione>(x => x.RifArticolo_Id == lastCachedArticle.Article2.Id && !string.IsNullOrEmpty(x.DescrizBreve)).AsNoTracking<ArticoloDescrizione>().ToList<ArticoloDescrizione>())
-                                {
-                                    if (!guidList.Contains(articoloDescrizione.RifLanguage_Id.Value))
-                                    {
-                                        // The version is one above the brand's, or null when the
-                                        // brand has none; the same rule is used for every queued
-                                        // record.
-                                        articoloDescrizione.LastUpdateVersion = brandScope.Brand2.LastUpdateVersion == null ? new int?() : new int?(brandScope.Brand2.LastUpdateVersion.Value + 1);
-                                        articoloDescrizione.Status = new Stato?(Stato.Cancellato);
-                                        CachedData.ArticoloDescrizione.Lista.Add(articoloDescrizione);
-                                    }
-                                }
+                                // The code moved on to another article, so the previous one is
+                                // closed before its language set is given up.
+                                QueueUntouchedDescriptionsAsDeleted(context, brandScope.Brand2, lastCachedArticle.Article2, guidList);
 
                                 // Move to the new article and start its language set empty.
                                 lastCachedArticle.Article2 = articolo;
@@ -236,7 +222,7 @@
                                             // The language counts as touched even if the record is
                                             // not queued below.
                                             guidList.Add(descriptionScope.Language.Id);
-                                            articoloDescrizione.LastUpdateVersion = brand.LastUpdateVersion == null ? new int?() : new int?(brand.LastUpdateVersion.Value + 1);
+                                            articoloDescrizione.LastUpdateVersion = GetNextDescriptionVersion(brand);
                                             // New records with an empty short text are counted as
                                             // touched but not queued.
                                             if (!articoloDescrizione.DescrizBreve.Equals(""))
@@ -264,7 +250,7 @@
                                             // differences get a new version.
                                             if (flag)
                                             {
-                                                articoloDescrizione.LastUpdateVersion = brand.LastUpdateVersion == null ? new int?() : new int?(brand.LastUpdateVersion.Value + 1);
+                                                articoloDescrizione.LastUpdateVersion = GetNextDescriptionVersion(brand);
                                                 CachedData.ArticoloDescrizione.Lista.Add(articoloDescrizione);
                                             }
                                         }
@@ -303,19 +289,9 @@
                 // The last article is closed the same way once all rows have been read.
                 if (lastCachedArticle.Article2 != null)
                 {
-                    // Stored descriptions with a non-empty short text for the last article, in
-                    // languages its rows did not touch, are queued as deleted. This runs only if
-                    // at least one row resolved to an article.
-                    foreach (ArticoloDescrizione articoloDescrizione in context.ArticoliDescrizione.Where<ArticoloDescrizione>(x => x.RifArticolo_Id == lastCachedArticle.Article2.Id && !string.IsNullOrEmpty(x.DescrizBreve)).AsNoTracking<ArticoloDescrizione>().ToList<ArticoloDescrizione>())
-                    {
-                        if (!guidList.Contains(articoloDescrizione.RifLanguage_Id.Value))
-                        {
-                            // Same version rule as when an article is closed inside the loop.
-                            articoloDescrizione.LastUpdateVersion = brandScope.Brand2.LastUpdateVersion == null ? new int?() : new int?(brandScope.Brand2.LastUpdateVersion.Value + 1);
-                            articoloDescrizione.Status = new Stato?(Stato.Cancellato);
-                            CachedData.ArticoloDescrizione.Lista.Add(articoloDescrizione);
-                        }
-                    }
+                    // No later row can trigger the closing of the last article, so it is done
+                    // here. This runs only if at least one row resolved to an article.
+                    QueueUntouchedDescriptionsAsDeleted(context, brandScope.Brand2, lastCachedArticle.Article2, guidList);
                 }
             }
             catch (Exception ex)
@@ -362,5 +338,38 @@
                 return num1;
             return 2;
         }
+
+        /// <summary>
+        /// Closes an article whose rows are finished: its stored descriptions with a non-empty
+        /// short text, in languages the import did not touch, are queued as deleted. They are read
+        /// fresh and untracked from the database. For example, rows A, A, B where A's rows filled
+        /// en and it: when B arrives, a stored de description of A is marked Cancellato, and with
+        /// brand version 7 it gets version 8.
+        /// </summary>
+        private static void QueueUntouchedDescriptionsAsDeleted(
+          IQuoteContext context,
+          Brand brand,
+          Articolo article,
+          List<Guid> touchedLanguageIds)
+        {
+            foreach (ArticoloDescrizione articoloDescrizione in context.ArticoliDescrizione.Where<ArticoloDescrizione>(x => x.RifArticolo_Id == article.Id && !string.IsNullOrEmpty(x.DescrizBreve)).AsNoTracking<ArticoloDescrizione>().ToList<ArticoloDescrizione>())
+            {
+                if (!touchedLanguageIds.Contains(articoloDescrizione.RifLanguage_Id.Value))
+                {
+                    articoloDescrizione.LastUpdateVersion = GetNextDescriptionVersion(brand);
+                    articoloDescrizione.Status = new Stato?(Stato.Cancellato);
+                    CachedData.ArticoloDescrizione.Lista.Add(articoloDescrizione);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The version is one above the brand's, or null when the brand has none; the same rule is
+        /// used for every queued description, whether new, changed or deleted.
+        /// </summary>
+        private static int? GetNextDescriptionVersion(Brand brand)
+        {
+            return brand.LastUpdateVersion == null ? new int?() : new int?(brand.LastUpdateVersion.Value + 1);
+        }
     }
 }
